An auction lot row gives designers no way to swap its look with the favorite state. Bright and dark rows have lists of objects that come and go with them, but for favorites the row offers only the toggle itself, so an outline star for lots that are not favorites, or a frame around those that are, cannot be set up in the Inspector. Let designers assign objects to appear only on favorite lots and others only on non-favorite ones, following the toggle live and when a row is shown again. Rows without such objects must behave as today.

The row component already has a pattern for state-dependent decoration: activeWhileBright and activeWhileDark are Inspector lists, and AuctionLotView walks them and calls SetActive on each element. Favorites have no counterpart. What exists is favoriteToggleRoot and favoriteToggle, plain references handed to the view. The view registers on FavoriteToggle.onValueChanged and passes the value on as its own event, which tells the rest of the auction code about a click but does not by itself change any other object in the row.

Unity's Toggle helps only halfway. It has a single graphic that it fades in when on and out when off. That covers a filled star, but not an outline star that must vanish once the lot is a favorite, and not a frame elsewhere in the row. Layering the filled star over the outline works only while the art happens to cover it, so a designer is stuck with whatever one graphic can express.

I want two more lists in the same shape as the bright and dark pair: one for objects shown while the toggle is on, one for objects shown while it is off. A designer who knows the existing pair then knows these too. The alternative of one list plus an invert flag saves no field and cannot describe the common case, where one thing replaces another.

The next question is who switches them. Following the bright and dark precedent strictly, I would expose the lists and let the view do it, but then nothing happens until the view changes as well. Here the source of the state is a component this class already holds, so the row can listen to favoriteToggle directly and the feature works as soon as objects are assigned. That bends the idea of a pure holder of references, so the header comment has to say that this is the one thing the row does alone. I leave the lists without properties, because a second writer would only invite conflicts.

For timing I subscribe in OnEnable and unsubscribe in OnDisable, and apply the current isOn value at the start of OnEnable. The initial application matters because a toggle that already has its value raises no event, so a listener alone would leave the objects as they were saved until somebody clicks. It also covers a row that is hidden, has its toggle changed and is then shown again. Subscribing once in Awake would be shorter, but it would still need that same refresh on enabling, and the pair keeps the registration from piling up when a row is enabled repeatedly.

Take a row with an outline star for the off state and a filled star for the on state, both saved active, and a toggle whose isOn is false. Today nothing in this component touches either star, so both stay visible, and clicking changes only the toggle and whatever listens to it. With the lists filled in, enabling the row calls SetActive(false) on the filled star and SetActive(true) on the outline one. A click raises onValueChanged with true and the two swap; another click swaps them back.

One gap needs a way out. SetIsOnWithoutNotify changes isOn silently, and a view that loads the favorite state from a model may well use it to avoid echoing its own event. Whether AuctionLotView does so still has to be checked. Polling isOn every frame on every row would hide the issue at a constant cost, so instead I make the refresh internal, called RefreshFavoriteState, and state on the toggle field when to call it. Assigning isOn normally while the row is enabled needs no such call.

Existing rows must not change. Both lists start empty, and ForEach over an empty list does nothing, so a row with no assignments gets only an extra listener. The view's listener is separate and still receives the same value. OnEnable does read favoriteToggle without a check, but the view already adds its own listener to it unconditionally, so an unassigned toggle is probably not a supported setup.

Two placement mistakes deserve a comment, since the Inspector will not prevent them. An object in a favorite list that is also in a bright or dark list has two writers, and whichever runs last wins. And an off-state object outside favoriteToggleRoot would also show on a row whose root is inactive, because the toggle there is simply off. Keeping such objects under the root hides them together with it, so I note that on the root and on the list.

A play mode test should pin down the initial state for isOn true and false, the swap in both directions after assigning isOn, and a change made while the row is inactive followed by reactivation. It should also set the value with SetIsOnWithoutNotify, confirm that RefreshFavoriteState brings the objects into line, and check that a row with empty lists leaves its children's active flags alone.

@@ -3,6 +3,10 @@
  * AuctionLotView, which fills and toggles them. Most properties return the serialized reference as
  * is. Item and the two money displays instead look up a component on their GameObject at every
  * access.
+ *
+ * One thing the row does without the view: while enabled, it follows favoriteToggle and switches
+ * the objects in activeWhileFavorite and activeWhileNotFavorite to match. Both lists may stay
+ * empty.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.Interfaces.UI;
@@ -23,6 +27,18 @@
         List<GameObject> activeWhileBright;
         [SerializeField]
         List<GameObject> activeWhileDark;
+        /// <summary>
+        /// Objects shown only while favoriteToggle is on. This component switches them itself, so
+        /// keep them out of the bright and dark lists, where the last writer would win.
+        /// </summary>
+        [SerializeField]
+        List<GameObject> activeWhileFavorite = new List<GameObject>();
+        /// <summary>
+        /// Objects shown only while favoriteToggle is off. Put them under favoriteToggleRoot if
+        /// they make no sense on a row that does not offer the toggle.
+        /// </summary>
+        [SerializeField]
+        List<GameObject> activeWhileNotFavorite = new List<GameObject>();
         [SerializeField]
         TextMeshProUGUI titleTextField;
         [SerializeField]
@@ -59,8 +75,15 @@
         Button sellerInfoButton;
         [SerializeField]
         Button sellerPrivateMessageButton;
+        /// <summary>
+        /// Parent of the toggle; whatever sits under it is hidden together with the toggle.
+        /// </summary>
         [SerializeField]
         GameObject favoriteToggleRoot;
+        /// <summary>
+        /// Source of the favorite state shown by the row. SetIsOnWithoutNotify raises no event, so
+        /// call RefreshFavoriteState after using it on an enabled row.
+        /// </summary>
         [SerializeField]
         Toggle favoriteToggle;
         /// <summary>
@@ -68,6 +91,16 @@
         /// </summary>
         [SerializeField]
         GameObject redder;
+
+        void OnEnable() {
+            // The toggle may have got its value before the row was enabled.
+            RefreshFavoriteState();
+            favoriteToggle.onValueChanged.AddListener(ShowFavoriteState);
+        }
+
+        void OnDisable() {
+            favoriteToggle.onValueChanged.RemoveListener(ShowFavoriteState);
+        }
 
         internal IItem Item => itemGameObject.GetComponent<IItem>();
         internal List<GameObject> ActiveWhileBright => activeWhileBright;
@@ -93,5 +126,17 @@
         internal GameObject Redder => redder;
         internal GameObject FavoriteToggleRoot => favoriteToggleRoot;
         internal Toggle FavoriteToggle => favoriteToggle;
+
+        /// <summary>
+        /// Brings the favorite-dependent objects in line with the current value of the toggle.
+        /// </summary>
+        internal void RefreshFavoriteState() {
+            ShowFavoriteState(favoriteToggle.isOn);
+        }
+
+        void ShowFavoriteState(bool isFavorite) {
+            activeWhileFavorite.ForEach(element => element.SetActive(isFavorite));
+            activeWhileNotFavorite.ForEach(element => element.SetActive(!isFavorite));
+        }
     }
 }
